Every sync pass copies each readable colleague's whole calendar and task list into the local colleague folders, however old the items are. Over time those folders fill with years of past appointments and long-finished tasks. Outlook then becomes slow, and the items that matter are hard to find. I'd like the caller to be able to limit colleague calendar folders and colleague task folders, each separately, to a number of days of recent history. Older copies should be removed locally, and the server and the user's own items must not be touched. By default, everything should behave exactly as it does now.

Today the colleague side of a pass works the same way for calendars and tasks. SyncUserAppointments reads GetExistDBAppointmentItems for the signed-in user and keeps the rows whose UserID is the colleague's. It joins each one to its pattern and exceptions through AddRecurrence, marks its server EntryID in onServer, and then updates the mapped local copy or adds a new one. SyncUserTasks does the same with the rows of GetDBTaskItems for the colleague. After that, a sweep walks the map and deletes every local copy whose server EntryID is not in onServer. Nothing in either loop looks at dates, so a colleague with ten years of meetings gets ten years of copies in the folder.

The sweep is what makes a cheap solution possible. A server item that is left out of onServer is treated as gone: no copy is made for it, and any copy an earlier pass made is deleted and its map entry removed in the same pass. So a history window only has to skip the out-of-window items before they are marked in onServer. The existing add, update and delete machinery then does the rest. No new deletion path is needed, and the server is never asked to delete anything.

This order matters for the rights logic at the top of each function. In the contact and calendar functions, that logic sends a server delete for every mapped copy that has vanished locally, when the user holds the delete right. If the window deleted a local copy but left it in the map, the next pass would see the copy missing and delete the colleague's server item. Because the existing sweep removes the map entry together with the copy, a pruned appointment never reaches that branch. It is simply unmapped, like any item the server stopped returning.

I want two separate settings, one for calendars and one for tasks, because what "old" means differs between them. A past appointment can go once it has ended. A task should only go once it is completed and its DateCompleted is old. An open task stays however old it is, since it is still work somebody owes. Contacts get no window because they have no meaningful date. Both settings are plain internal int fields that default to zero, and zero or less means no window. The two callers that construct ClsSync and call Run keep compiling and keep getting exactly what they get today. A caller that wants the window sets the field before Run.

The cutoff is computed once per pass in Run, just before the colleague loop, and stored in two private DateTime fields. Then every colleague folder in that pass is measured against the same moment, and the comparison does not drift while a long loop runs. When the window is off, the cutoff is DateTime.MinValue, and both window tests return true at once. With the defaults the loops therefore behave byte for byte as now. A small static helper builds the cutoff. It also returns DateTime.MinValue when the number of days exceeds the days that lie between DateTime.MinValue and now, because AddDays with such a value would throw ArgumentOutOfRangeException and abort the pass before the sync date is stamped.

For appointments, the test has to handle series. A weekly meeting that started three years ago and still runs has an old StartDate, but it is not history. So an appointment stays when any of three things holds: its pattern has no end date (RecNoEndDate), its RecEndDate is not before the cutoff, or its own end, taken as StartDate plus Duration in minutes, is not before the cutoff. Duration is probably minutes, as in Outlook. I only add it when it is positive, so a zero or odd negative value cannot push the date below DateTime.MinValue. Checking StartDate against the cutoff first also keeps the addition away from DateTime.MaxValue.

The test is deliberately generous. I cannot be sure what RecNoEndDate and RecEndDate hold for a single appointment that has no pattern row. If they happen to point forward, the appointment is kept. That costs some pruning but never drops something current. The window test must run after AddRecurrence, because that call is what fills the pattern fields from the colleague's calendar DataSet. Before it, a series could look like a single old appointment.

For tasks, the test is just "not complete, or DateCompleted not before the cutoff". It sits right after TaskFromRow and before onServer is marked. Task rows are not filtered by UserID, and the server has no task delete, which is why a copy the user deletes comes back. Both facts stay as they are. The only change is that a completed task past the window does not come back and is not kept.

Here is a worked example. Suppose calendarHistoryDays is 30 and a pass starts at 30 June 10:00, so the cutoff is 31 May 10:00. Take a colleague appointment on 1 May from 09:00 with Duration 60, RecNoEndDate false, and a RecEndDate no later than that day. Today it is copied into the colleague folder. Under the new lines, StartDate is before the cutoff, the pattern does not reach it, and 1 May 10:00 is before it too. So the appointment is skipped, and if an earlier pass copied it, that copy is deleted and unmapped. A weekly series that began in January with RecEndDate 31 December is kept under both. With calendarHistoryDays left at 0, both appointments are copied as today.

For tasks, suppose taskHistoryDays is 90 on the same day, so the cutoff is 1 April 10:00. A task completed on 1 March is copied today but dropped under the new lines. One completed on 15 June is kept. An open task created two years ago is kept, because Complete is false.

Some edge cases follow from the existing order of work. The user's edits to colleague copies are sent before the server loop runs. An edit to an appointment that falls out of the window in the same pass therefore still reaches the server, and only then is the copy removed. An old appointment the user creates in a colleague folder, with the write right, is sent with AddAppointmentItem and mapped. On the next server loop it is outside the window, so its copy goes and the server row stays. Widening or switching off the window later needs nothing special: the skipped items are in no map, so LocalID finds nothing and they are added again. Narrowing it between passes prunes on the next pass. The user's own calendar and tasks, the incoming changes to them, and the server rows are untouched. ProcessGroupCalendar is called as before. Whether it draws on the colleague folders, and so shows fewer old entries, still has to be checked.

Some comments become false and need mending. The class summary says only copies and lastPass carry over between calls to Run, and the window settings now carry over too. The summary of SyncUserTasks says a deleted copy always comes back, which is no longer true for completed tasks past the window. The summary of SyncUserAppointments and the file header should say that colleague calendar and task folders can be held to a window.

A test should first pin that the defaults change nothing: with both settings at 0, the same local adds and deletes happen as before. It should set a calendar window, feed one appointment ending just after the cutoff and one ending just before, and check that only the first is copied. It should check that a previously copied old appointment has its local copy deleted, that no DeleteAppItem reaches the server on that pass or the next, and that an open-ended series with an old StartDate stays. For tasks, it should check that an open old task and a recently completed one stay while an old completed one goes. A boundary case, an end exactly at the cutoff, should be kept, since the comparisons use greater-or-equal. A huge window, such as int.MaxValue days, should behave as no window instead of throwing.

@@ -5,7 +5,8 @@
  * each of those folders, sends back what the user changed there as the rights allow, rebuilds the
  * group calendar and stamps the sync date. For the life of the run it remembers, per colleague
  * folder, which local EntryID copies which server EntryID; a folder it does not yet remember is
- * made afresh.
+ * made afresh. Colleagues' calendar and task folders can be held to a window of recent history,
+ * so that old appointments and long-completed tasks are neither copied nor kept there.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,9 @@
 namespace TeamOutlookCalendar
 {
 	/// <summary>
-	/// Only copies and lastPass carry over between calls to Run, so one instance serves every pass
-	/// of a run; a new instance forgets all folder maps, and its first pass rebuilds each colleague
-	/// folder.
+	/// Besides the history windows the caller sets, only copies and lastPass carry over between
+	/// calls to Run, so one instance serves every pass of a run; a new instance forgets all folder
+	/// maps, and its first pass rebuilds each colleague folder.
 	/// </summary>
 	internal class ClsSync
 	{
@@ -36,6 +37,24 @@
 		private Hashtable copies = new Hashtable();
 		/// <summary>Local time at the end of the last pass of this run.</summary>
 		private DateTime lastPass;
+		/// <summary>
+		/// How many days back the colleagues' calendar folders reach: an appointment whose own end,
+		/// and whose series' end, fall more than this many days before the pass is neither copied
+		/// nor kept. Zero or less, the default, keeps every appointment. Only the local copies are
+		/// affected; the server's rows and the user's own calendar stay as they are.
+		/// </summary>
+		internal int calendarHistoryDays = 0;
+		/// <summary>
+		/// How many days back the colleagues' task folders reach: a completed task whose
+		/// DateCompleted falls more than this many days before the pass is neither copied nor kept.
+		/// Open tasks always stay. Zero or less, the default, keeps every task.
+		/// </summary>
+		internal int taskHistoryDays = 0;
+		/// <summary>Local time before which a colleague's appointment counts as past the window; set
+		/// by each pass, DateTime.MinValue when calendarHistoryDays keeps everything.</summary>
+		private DateTime calendarCutoff = DateTime.MinValue;
+		/// <summary>As calendarCutoff, for completed tasks and taskHistoryDays.</summary>
+		private DateTime taskCutoff = DateTime.MinValue;
 
 		/// <summary>
 		/// Main calls this outside Pass's try block, so an exception from GetUserInfo here shows no
@@ -150,6 +169,12 @@
 				else remote.AddTaskItem(task);
 			}
 
+			// The history windows are fixed once per pass, so every colleague folder is measured
+			// against the same moment.
+			DateTime now = DateTime.Now;
+			calendarCutoff = Cutoff(now, calendarHistoryDays);
+			taskCutoff = Cutoff(now, taskHistoryDays);
+
 			// Colleagues' folders. A deleted colleague is treated as one without the read right.
 			ArrayList users = remote.GetAllUserList(userID);
 			foreach (ClsUser user in users)
@@ -196,6 +221,42 @@
 				if ((string)entry.Value == serverID) return (string)entry.Key;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Start of a pass's history window of the given days before now. DateTime.MinValue, which
+		/// lets everything through, for zero or less, and for more days than lie before now, where
+		/// AddDays would throw.
+		/// </summary>
+		private static DateTime Cutoff(DateTime now, int days)
+		{
+			if (days <= 0 || days >= (now - DateTime.MinValue).Days) return DateTime.MinValue;
+			return now.AddDays(-days);
+		}
+
+		/// <summary>
+		/// Whether a colleague's appointment stays within the calendar window. It stays when its
+		/// pattern has no end date or a RecEndDate not before calendarCutoff, or when its own end,
+		/// StartDate plus a positive Duration in minutes, is not before it; so a series still
+		/// running stays however old its first occurrence. Call it after AddRecurrence, which fills
+		/// the pattern.
+		/// </summary>
+		private bool InCalendarWindow(ClsAppointment appointment)
+		{
+			if (calendarCutoff == DateTime.MinValue) return true;
+			if (appointment.RecNoEndDate || appointment.RecEndDate >= calendarCutoff) return true;
+			if (appointment.StartDate >= calendarCutoff) return true;
+			return appointment.Duration > 0 && appointment.StartDate.AddMinutes(appointment.Duration) >= calendarCutoff;
+		}
+
+		/// <summary>
+		/// Whether a colleague's task stays within the task window: an open task always does, and
+		/// a completed one while its DateCompleted is not before taskCutoff.
+		/// </summary>
+		private bool InTaskWindow(ClsTask task)
+		{
+			if (taskCutoff == DateTime.MinValue) return true;
+			return !task.Complete || task.DateCompleted >= taskCutoff;
 		}
 
 		/// <summary>
@@ -297,7 +358,8 @@
 		/// <summary>
 		/// The same steps as SyncUserContacts under the calendar rights; each server appointment
 		/// also takes its pattern and exceptions from the colleague's calendar DataSet before it is
-		/// written.
+		/// written. An appointment past the calendar window is treated as gone from the server: it
+		/// is not copied, and a copy made of it before is deleted; its server row stays.
 		/// </summary>
 		private void SyncUserAppointments(ClsUser user, bool canRead)
 		{
@@ -346,6 +408,10 @@
 			{
 				if (appointment.UserID != user.UserID) continue;
 				AddRecurrence(appointment, calendar);
+				// Tested after AddRecurrence so that the series' end is known. Left out of onServer,
+				// an appointment past the window gets no copy, and the sweep below deletes and
+				// unmaps one made of it in an earlier pass.
+				if (!InCalendarWindow(appointment)) continue;
 				onServer[appointment.EntryID] = true;
 				string localID = LocalID(map, appointment.EntryID);
 				if (localID != null)
@@ -369,7 +435,11 @@
 			}
 		}
 
-		/// <summary>As for contacts; the server has no task delete, so a deleted copy comes back.</summary>
+		/// <summary>
+		/// As for contacts; the server has no task delete, so a deleted copy comes back, unless the
+		/// task is completed and past the task window, which is treated as gone from the server: it
+		/// is not copied, and a copy made of it before is deleted.
+		/// </summary>
 		private void SyncUserTasks(ClsUser user, bool canRead)
 		{
 			string folder = user.FolderName;
@@ -417,6 +487,9 @@
 			foreach (DataRow row in remote.GetDBTaskItems(user.UserID).Tables[0].Rows)
 			{
 				ClsTask task = TaskFromRow(row);
+				// A completed task past the window is left out of onServer, so it gets no copy and
+				// the sweep below deletes an earlier one.
+				if (!InTaskWindow(task)) continue;
 				onServer[task.EntryID] = true;
 				string localID = LocalID(map, task.EntryID);
 				if (localID != null)
